A button's icon can only be a bare name that is turned into a PNG inside the icons folder next to the application. An icon in another format, or kept elsewhere on disk, cannot be used. Writing the extension yourself, as in "reject.ico" or even "execute.png", silently resolves to a file ending in ".png" appended twice or misnamed, which never exists. The Icon setting should accept a bare name as today, a file name that already carries a common image extension, or a full path. The stored settings format should stay exactly as it is.

Today `IconPath` returns null for a blank `Icon`. For anything else it returns `System.IO.Path.Combine(GetIconsDirectory(), Icon + ".png")`. The ".png" suffix is added whatever `Icon` already contains. Take an `Icon` of "execute", which is the value the constructor sets. It gives icons/execute.png beside the running assembly, which is correct. An `Icon` of "execute.png" gives icons/execute.png.png. An `Icon` of "reject.ico" gives icons/reject.ico.png. Neither of those files will exist. The icon is named in saved settings and loaded through `LoadFromXml`, so a user who writes a natural file name gets a broken icon and nothing tells them why.

A full path fails as well, in a less obvious way. `Path.Combine` discards its first argument when the second one is rooted. So an `Icon` of "C:\shared\reject.ico" already escapes the icons folder, but it still gets ".png" added and points at "C:\shared\reject.ico.png". Rooted values half work today, and they break for the same reason the relative ones do.

The wanted behaviour is to keep the bare-name convention untouched and to stop adding ".png" when the value already ends in an image extension. An obvious shortcut would be `Path.HasExtension`, but that is too broad. An icon name that simply contains a dot, such as "approve.v2", would suddenly stop getting ".png" and would resolve to a different file than it does now. I would rather change the result only for values that really look like image files. So I keep a small private static list of recognised extensions: .png, .ico, .bmp, .gif, .jpg and .jpeg. A private static helper, `HasImageExtension`, compares `Path.GetExtension` against that list case-insensitively, so "Reject.ICO" counts as well. The comparison is a plain loop with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which needs only `System`. That is already imported, so no new using is required.

With that helper the getter works in two steps. First it decides the file name: `Icon` as it stands if it ends in a known image extension, otherwise `Icon + ".png"`. Then it places that name. A rooted name is returned directly, and anything else is combined with `GetIconsDirectory()`. The rooted branch gives the same result as `Path.Combine` would, but writing it out makes the full-path case intentional. It also avoids the assembly-location lookup when that folder is not needed. A rooted path without an image extension, such as "C:\shared\reject", still gets ".png", which matches how bare names behave.

Here are the examples under the new lines. "execute" is not rooted and has no extension, so it gives icons/execute.png as before. "execute.png" now gives icons/execute.png instead of icons/execute.png.png. "reject.ico" gives icons/reject.ico. "C:\shared\reject.ico" gives exactly that path. "approve.v2" still gives icons/approve.v2.png, because ".v2" is not an image extension. A value with a subfolder, such as "toolbar/execute", keeps working as it did and gives icons/toolbar/execute.png.

Whitespace needs a decision. `string.IsNullOrWhiteSpace` already turns a blank `Icon` into null, and that stays. I deliberately do not trim a non-blank value, because trimming would change the result for any existing setting with stray spaces. Invalid path characters behave as before. `Path.GetExtension` and `Path.IsPathRooted` reject them in the same way that `Path.Combine` already does today, so no new kind of exception appears.

Nothing about persistence changes. `SaveToXml` still writes the `Icon` string verbatim, and `LoadFromXml` still reads it with `SettingsLoader.LoadString`. Existing settings files load and save identically. The only observable difference for a caller is the string `IconPath` returns for values that already carry an image extension. Those values could never have pointed at a real file before, so no working setup depends on the old result. The default icon set in the constructor is unaffected. Callers that build buttons with object initialisers, setting only `Name` and `Text`, keep the "execute" icon and its icons/execute.png path.

Some comments have to change so they stay true. The XML doc on `IconPath` currently says that a non-blank icon is always the name plus ".png" inside the icons folder, and that is no longer the whole story. I rewrite it to describe all three forms. The file header describes what the class does, so I add a sentence about how the icon is resolved. I also add a short doc on the `Icon` property itself, because that is the setting a user edits and the natural place to learn what it accepts. The static extension list gets a one-line comment stating that any other value gets ".png".

Tests should pin the cases above. A bare name ends with "icons" plus the name and ".png". A name ending in ".png" does not get a second suffix. ".ico" and upper-case extensions are kept as they are. A dotted name with an unknown extension still gets ".png". A rooted path with an image extension is returned unchanged. Blank and whitespace-only icons still give null. The icons-folder assertions should compare against `Path.Combine` of the directory of the assembly under test, not against hard-coded strings, so they hold on any machine. A round trip through `SaveToXml` and `LoadFromXml` with an `Icon` of "reject.ico" should also confirm that the stored value is untouched.

I considered guessing the extension by probing the icons folder for whichever file exists. That would make `IconPath` depend on disk state, and the same setting could resolve differently on different installations. An explicit extension in the setting is predictable and easy to explain, so I go with that.

@@ -3,6 +3,8 @@
  * XML and loads it back. SaveToXml writes an element named after the runtime type, with Name,
  * Text, Shortcut, Icon and Action children and both enums stored as integers. LoadFromXml reads
  * the same child names back into this instance. TranslatedText is neither saved nor loaded.
+ * Icon may be a bare name, a file name with its own image extension, or a rooted path; IconPath
+ * resolves each of these to a file path.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,9 @@
     [Serializable]
     public class ValidationActionButton
     {
+        // Image extensions that an Icon value may carry itself; any other value gets ".png" added.
+        private static readonly string[] ImageExtensions = { ".png", ".ico", ".bmp", ".gif", ".jpg", ".jpeg" };
+
         public ValidationActionButton()
         {
             // Each button starts with the "execute" icon; a loaded Icon value overwrites it.
@@ -28,11 +33,17 @@
 
         public Shortcuts Shortcut { get; set; }
 
+        /// <summary>
+        /// A bare icon name such as "execute", a file name with an image extension such as
+        /// "reject.ico", or a rooted path to an image file.
+        /// </summary>
         public string Icon { get; set; }
 
         /// <summary>
-        /// Null for a blank Icon. Otherwise it is the icon name plus ".png" inside the icons folder
-        /// beside the running assembly, so "execute" gives icons/execute.png in that folder.
+        /// Null for a blank Icon. An Icon that already ends in .png, .ico, .bmp, .gif, .jpg or .jpeg
+        /// (in any case) is used as that file name; any other Icon gets ".png" added. A rooted name is
+        /// returned as it is; otherwise it lies inside the icons folder beside the running assembly,
+        /// so "execute" gives icons/execute.png and "reject.ico" gives icons/reject.ico there.
         /// </summary>
         public string IconPath
         {
@@ -42,7 +53,12 @@
                 {
                     return null;
                 }
-                return System.IO.Path.Combine(GetIconsDirectory(), Icon + ".png");
+                string fileName = HasImageExtension(Icon) ? Icon : Icon + ".png";
+                if(System.IO.Path.IsPathRooted(fileName))
+                {
+                    return fileName;
+                }
+                return System.IO.Path.Combine(GetIconsDirectory(), fileName);
             }
         }
 
@@ -82,6 +98,23 @@
             return this;
         }
 
+        private static bool HasImageExtension(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if(string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach(string known in ImageExtensions)
+            {
+                if(string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string GetIconsDirectory()
         {
             // The assembly location passes through UriBuilder and unescaping to become a file
